Code that uses the dongle wrapper has no way to ask which version of the native dongle library is loaded, so a support tool cannot show it when dongle access misbehaves. Make that version number readable in both 64-bit and 32-bit processes, leaving the existing calls unchanged.

MatrixDongleAPI is the only way into the native library for the rest of the program. Its summary says that outside callers see four methods and that every other native export is reachable only from inside the class. The version query is one of those other exports. Code outside that wants the number would have to write its own P/Invoke declaration and repeat the choice of DLL by bitness. That choice matters here, because the 64-bit and 32-bit libraries are separate files and could differ in version on the same machine.

I add one public dispatcher, GetVersionAPI, in the same form as Init_MatrixAPI: it tests Environment.Is64BitProcess and forwards to MatrixDongleAPI64 or MatrixDongleAPI32. Making the nested classes public would also expose the number, but it would open every other export too and push the bitness decision onto callers. I leave the driver version queries out, since the need is only to identify the library itself. The return type is int rather than the short used by Init_MatrixAPI, and it has to agree with the nested declarations.

Today a call to MatrixDongleAPI.GetVersionAPI() from another class does not compile. With the new method, if the 64-bit library returns 300 in a 64-bit process, the caller gets 300; in a 32-bit process the caller gets whatever the 32-bit library returns. I pass the number on untouched, because how it encodes major and minor parts is not something I should guess. Whether the library answers before Init_MatrixAPI has run still has to be checked against a real DLL, so the comment makes no promise about it. If the matching DLL is missing, the call throws DllNotFoundException, as any P/Invoke call does.

Dongle calls Init_MatrixAPI, Dongle_Count, Dongle_ReadData and Release_MatrixAPI, and none of these changes. Two comments state that there are four public methods, so both have to say five. A test needs the native library present, and should pin down that the method returns the same number as a direct call to the DLL of the process's own bitness, in one 64-bit and one 32-bit run.

@@ -1,5 +1,5 @@
 /*
- * Exposes the native dongle library to managed code. MatrixDongleAPI offers four public static
+ * Exposes the native dongle library to managed code. MatrixDongleAPI offers five public static
  * calls, and each one picks, on every call, between two private P/Invoke classes by
  * Environment.Is64BitProcess, because a process can load only a native DLL of its own bitness.
  * MATRIX64.DLL and MATRIX32.DLL are declared with the same entry points and StdCall. The file also
@@ -44,7 +44,7 @@
     }
 
     /// <summary>
-    /// Callers outside see only the four methods below. Every other native export is declared in
+    /// Callers outside see only the five methods below. Every other native export is declared in
     /// the nested classes but reachable only from inside this class.
     /// </summary>
     public class MatrixDongleAPI
@@ -77,6 +77,21 @@
         }
 
         /// <summary>
+        /// Version of the native library that serves this process, for display or diagnostics. The
+        /// number is passed on exactly as the library returns it, without decoding. The 64-bit and
+        /// 32-bit libraries are separate files, so their versions can differ on one machine.
+        /// </summary>
+        public static int GetVersionAPI()
+        {
+            if (Environment.Is64BitProcess == true)
+            {
+                return MatrixDongleAPI64.GetVersionAPI();
+            }
+
+            return MatrixDongleAPI32.GetVersionAPI();
+        }
+
+        /// <summary>
         /// Dongle uses the result as the highest dongle number to read on the given port, so 0 or
         /// less means no reads there.
         /// </summary>
